The shared Files list that ReadFiles fills is not a clean set of files. The same file is listed twice when several patterns match it, or when a folder is read again. That inflates Occurrence and the returned count, and batch Copy, Move or Backup then handle the file twice. Entries from a folder that fails partway can keep an Occurrence of 0. Once read, entries can never be dropped. I want each file listed once and Occurrence always correct after a read. I also want a way to take entries out of the list, all of them or selected ones, without touching the disk.

Today every instance ReadFiles overload ends in the generic worker ReadFiles<T>(List<PathInfo>, List<string>). It loops over the folders and then over the patterns, and adds a new T to Files for every path that Directory.EnumerateFiles yields. Nothing checks whether that path is already in the list. Its own comment admits that a.txt matching both "*.txt" and "a*" is added twice and counted twice. The Files property documents that the list is never cleared, so reading the same folder a second time appends the same files again.

Here is a concrete case. C:\in holds a.txt and b.log, and ReadFiles(@"C:\in", new List<string> { "*.txt", "a*" }) is called. Files then holds a.txt twice, each entry gets Occurrence 2, and the call returns 2, although only one matching file exists. A second case is a folder holding only x.txt, read twice with the default pattern. The first call returns 1. The second returns 2, and both entries carry Occurrence 2.

This matters beyond the count. Occurrence is meant to say how many files share a name across folders, for example a working file and its backup copy, and duplicates make that number meaningless. The batch helpers loop over whatever list they are given. The program hands configFileHandling.Files and fileHandling.Files straight to Move, Copy and Backup, so a duplicated entry means the same file is processed twice. For Move, the second attempt finds no source and quietly does nothing, which only hides the problem.

A second weakness sits in the same worker. DetectOccurrence is called inside the per-folder try, after that folder's patterns. If EnumerateFiles throws halfway through a folder, the entries already added from it stay in Files, but the recount is skipped. If that was the last folder, or every folder failed, those entries keep Occurrence 0 and the others keep stale counts. The fix here is simple: recount once, after the folder loop, outside the per-folder try. Every call then leaves the counts consistent, and it also saves a full recount per folder.

To decide whether a path is new, I build a HashSet of the paths already listed at the start of the worker. I take those paths from Files itself, not from a private field. Files has a public setter and is a plain List, so code outside may add or replace entries, and a separate index would drift out of sync. Rebuilding the set once per call costs one pass over the list, which is cheap compared with the directory scans.

Comparison needs care. EnumerateFiles returns paths built from the folder string as given, so ".\source\a.txt" and "C:\work\source\a.txt" could name the same file. I normalise each path with Path.GetFullPath and compare with StringComparer.OrdinalIgnoreCase, because this is a WPF library running on the case-insensitive Windows file system. A small private NormalizePath returns null or empty paths unchanged. It also returns a path unchanged when GetFullPath rejects it, so odd entries added from outside cannot make ReadFiles throw. HashSet copes with a null element on its own, so entries with a null Path are harmless.

Patterns get the same treatment. I call filePatterns.Distinct() inside the per-folder try rather than before the loop. A null pattern list then fails in the same place as it does now: a NullReferenceException becomes an ArgumentNullException, but it is still caught per folder and written to the console, instead of escaping from ReadFiles. With duplicate patterns skipped, the Distinct call in Example_ReadFiles no longer guards against double entries, only keeps the list short. Its comment claims otherwise and has to be rewritten.

When a file is found again, the entry already in Files wins and keeps the Scope and Purpose it was first read with. The alternative is to let the later folder re-tag it. That would let a second read quietly turn a ToProcess file into a Control file, which is worse than keeping the first tagging. I state the rule in the comment next to the check.

DetectOccurrence is the other half of the consistency story, and its quadratic scan is wasteful now that it runs after every read and after every removal. I rewrite it to take each file name once, count them in a Dictionary with StringComparer.Ordinal, and then assign the count to each entry by index. This keeps the documented exact, case-sensitive rule, so X.TXT still counts separately from x.txt. Dictionary keys cannot be null, but GetFileName(null) returns null and the old equality check counted null names against each other, so I count null names separately to match. Because the recount now runs outside the per-folder try, I put its own try around it. If GetFileName throws on a bad externally added path, the message goes to the console the same way folder errors do. The counts stay as they were, since the names are all collected before anything is assigned.

The missing removal is the last gap. A caller that wants to re-read the backup folder after a backup run currently has to build a fresh FileHandling, or manipulate Files by hand and leave Occurrence wrong. I add RemoveFiles with a predicate, convenience overloads for ScopeE and PurposeE, and ClearFiles. The predicate overload uses List.RemoveAll, recomputes Occurrence for what remains, and returns the number removed. ClearFiles just empties the list, since there is nothing left to count. None of them touch the disk, and a later ReadFiles may list the removed files again, because the known-path set is rebuilt from Files. Calling with a literal 0 would be ambiguous between the enum overloads, but that is not a realistic call. The scope and purpose tags were clearly meant to be used for this kind of selection.

The documentation has to follow. The Files summary says the list is never cleared here, which becomes false. The Occurrence summary should say that, with each file listed once, the value is the number of distinct files sharing the name, refreshed after ReadFiles and RemoveFiles. The worker's summary should say the returned total rises only by files not listed yet. The header comment at the top of the class should mention the pruning methods.

Under the new lines, the first example lists a.txt once, with Occurrence 1 and a return value of 1. The second example returns 1 on both calls, with a single x.txt entry of Occurrence 1. The two-folder flow in Example_ReadFiles still gives report.ExtXYZ in source and destination an Occurrence of 2 and report_1.ExtXYZ a 1, because those are different full paths. Callers that read one folder once see no difference at all.

A test should pin down several things: overlapping patterns yield one entry; reading the same folder twice, once by relative and once by absolute path, leaves the count unchanged; the first Scope and Purpose survive a re-read under other tags; case-differing names still count separately in Occurrence; a folder that throws mid-enumeration still leaves correct counts; RemoveFiles(ScopeE.Control) returns the removed count and lowers the remaining Occurrence values; and ClearFiles followed by ReadFiles rebuilds the same list as a first read.

@@ -1,8 +1,9 @@
 /*
  * Collects file paths from folders into a shared list tagged with a scope and purpose, and offers
  * static helpers that delete, copy, move and back up files one at a time or in batches. All
- * instance ReadFiles overloads funnel into one generic worker that appends to Files and recomputes
- * how often each file name occurs across everything read so far. The static side is layered: batch
+ * instance ReadFiles overloads funnel into one generic worker that appends files not listed yet to
+ * Files and recomputes how often each file name occurs across everything read so far; RemoveFiles
+ * and ClearFiles take entries out of the list again. The static side is layered: batch
  * methods loop over single-file methods, which work out a target path and an overwrite or delete
  * decision, and path-level methods do the I/O inside a try block. Those path-level I/O failures
  * become a false result and an optional error report, so batches keep going past a bad file.
@@ -23,8 +24,9 @@
         #region properties
 
         /// <summary>
-        /// Grows with every ReadFiles call and is never cleared here, so reading a second set of
-        /// folders appends to the first and Occurrence counts span both.
+        /// Grows with every ReadFiles call until ClearFiles empties it or RemoveFiles prunes it, so
+        /// reading a second set of folders appends to the first and Occurrence counts span both.
+        /// Each file is listed only once, however many patterns or calls find it again.
         /// </summary>
         public List<FileInfoBase> Files { get; set; } = new List<FileInfoBase>();        
 
@@ -76,8 +78,9 @@
             public DateTime FileDate => System.IO.File.GetLastWriteTime(Path);
             /// <summary>
             /// How many entries in Files share this file name, extension included, regardless of
-            /// folder; it stays 0 until DetectOccurrence runs, so objects made by Convert or
-            /// Backup&lt;T&gt; keep 0.
+            /// folder; as ReadFiles lists each file only once, this is the number of distinct files
+            /// with that name. It stays 0 until DetectOccurrence runs after ReadFiles or
+            /// RemoveFiles, so objects made by Convert or Backup&lt;T&gt; keep 0.
             /// </summary>
             public int Occurrence { get; set; } = 0;
 
@@ -190,10 +193,16 @@
 
         /// <summary>
         /// Returns the total size of Files after this call, not the number of files just found,
-        /// because the list keeps earlier results.
+        /// because the list keeps earlier results. A file already in Files, or matched by several
+        /// patterns, is added only once, so the count rises only by files not listed yet.
         /// </summary>
         public int ReadFiles<T>(List<PathInfo> folders, List<string> filePatterns) where T : FileInfoBase, new()
         {
+            // Full paths of everything listed so far, compared without regard to case as the
+            // Windows file system does; taken from Files itself so entries added from outside
+            // ReadFiles are respected too.
+            var knownPaths = new HashSet<string>(Files.Select(f => NormalizePath(f.Path)), StringComparer.OrdinalIgnoreCase);
+
             foreach (var folder in folders)
             {
                 // The try is per folder: a missing or inaccessible folder or an invalid pattern
@@ -201,22 +210,24 @@
                 // a smaller count.
                 try
                 {
-                    foreach (var search in filePatterns)
+                    // Searching the same pattern twice could only find the same files again.
+                    foreach (var search in filePatterns.Distinct())
                     {
                         // Only the folder itself is searched, not subfolders. Patterns are
-                        // searched independently, so a.txt matching both "*.txt" and "a*" is added
-                        // twice and counted twice by DetectOccurrence.
+                        // searched independently, but a.txt matching both "*.txt" and "a*" is
+                        // added once; an entry already listed keeps the Scope and Purpose it was
+                        // first read with, even if this folder is tagged differently.
                         foreach (var filePath in Directory.EnumerateFiles(folder.Path, search, SearchOption.TopDirectoryOnly))
                         {
+                            if (!knownPaths.Add(NormalizePath(filePath)))
+                            {
+                                continue;
+                            }
+
                             // Entries added before an exception in this folder stay in Files.
                             Files.Add(new T() { Path = filePath, Scope = folder.Scope, Purpose = folder.Purpose });
                         }
                     }
-
-                    // Recomputes Occurrence over the whole list after each folder, so later
-                    // folders raise the counts of earlier entries; when a folder throws this is
-                    // skipped, and only the next successful folder brings counts up to date.
-                    DetectOccurrence();
                 }
                 catch (Exception ex)
                 {
@@ -224,22 +235,105 @@
                 }
             }
 
+            // Recomputed once over the whole list after all folders, so entries from a folder
+            // that failed halfway, and earlier entries whose counts later folders raise, are up
+            // to date when ReadFiles returns.
+            DetectOccurrence();
+
             return Files.Count();
         }
 
         /// <summary>
-        /// Compares every entry with every other by file name and extension using exact,
-        /// case-sensitive string equality, so the cost grows with the square of the list size.
-        /// Example: C:\in\x.txt and D:\bak\x.txt both get 2, while X.TXT is counted separately.
+        /// Turns a path into its full form so that ".\in\a.txt" and "C:\work\in\a.txt" are
+        /// recognised as the same file when the working folder is C:\work; a path that cannot be
+        /// resolved is returned unchanged.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many entries share each file name and extension using exact, case-sensitive
+        /// string equality, then stores that count on every entry; each name is counted once into
+        /// a table, so the cost grows linearly with the list size. Example: C:\in\x.txt and
+        /// D:\bak\x.txt both get 2, while X.TXT is counted separately. A path whose name cannot be
+        /// taken writes the message to the console and leaves all counts as they were.
         /// </summary>
         private void DetectOccurrence()
         {
-            foreach (var file in Files)
-            {
-                var fileNameWithExtension = System.IO.Path.GetFileName(file.Path);
-                var occurrence = Files.Count(f => System.IO.Path.GetFileName(f.Path) == fileNameWithExtension);
-                file.Occurrence = occurrence;
-            }
+            try
+            {
+                var names = Files.Select(f => System.IO.Path.GetFileName(f.Path)).ToList();
+                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                var nullNames = 0;
+
+                foreach (var name in names)
+                {
+                    if (name == null)
+                    {
+                        nullNames++;
+                        continue;
+                    }
+
+                    int count;
+                    counts.TryGetValue(name, out count);
+                    counts[name] = count + 1;
+                }
+
+                for (int i = 0; i < Files.Count; i++)
+                {
+                    Files[i].Occurrence = names[i] == null ? nullNames : counts[names[i]];
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes every entry that matches the condition out of Files, recomputes Occurrence for
+        /// the entries that stay and returns how many were taken out; the files themselves stay on
+        /// disk, and a later ReadFiles may list them again.
+        /// </summary>
+        public int RemoveFiles(Func<FileInfoBase, bool> RemoveCondition)
+        {
+            var removed = Files.RemoveAll(f => RemoveCondition(f));
+            DetectOccurrence();
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every entry read with this scope out of Files, e.g. all Control files before the
+        /// backup folder is read again.
+        /// </summary>
+        public int RemoveFiles(ScopeE scope)
+        {
+            return RemoveFiles(f => f.Scope == scope);
+        }
+
+        public int RemoveFiles(PurposeE purpose)
+        {
+            return RemoveFiles(f => f.Purpose == purpose);
+        }
+
+        /// <summary>
+        /// Empties Files so the next ReadFiles starts afresh; nothing is deleted on disk.
+        /// </summary>
+        public void ClearFiles()
+        {
+            Files.Clear();
         }
 
         /// <summary>
@@ -629,8 +723,8 @@
             // Widens each name into a pattern, so report.ExtXYZ becomes report*.ExtXYZ and matches
             // both report.ExtXYZ and report_1.ExtXYZ in destination.
             backupPattern = backupPattern.Select(c => { c = c.Replace(".ExtXYZ", "*.ExtXYZ"); return c; }).ToList();
-            // Identical names would otherwise search the same pattern twice and add the same
-            // destination files twice.
+            // Keeps the pattern list short; ReadFiles itself also skips repeated patterns and lists
+            // each destination file only once.
             backupPattern = backupPattern.Distinct().ToList();
 
             // Appends the destination matches as Control/Backup; Occurrence counts exact names
